The new-customer form puts everything into one undivided section: identifier and names, phone and email, sex and date of birth, and the command that adds an address. Nothing shows which rows belong together, and the command reads like one more field of the customer's data.

Present the form as separate groups for identity, contact data, personal details and the address command. Rows should keep their present order, captions, editors and bindings, and the form should show no new wording. The metadata type must remain usable as it is today. The file's description should match the new layout.

The form is described by attributes on static fields. At the top level there is exactly one field marked with Section, namely Customer, and its type is the nested class CustomerSection. Everything the form shows hangs off that class, from the identity fields through LastName, then the phone field, Email, the sex picker, DateOfBirth and finally the add-address command. The file's opening comment says as much: one section holds all of it. That is the whole cause of the flat look, since the metadata gives the library no boundary to draw.

The rows are already in a sensible sequence, which makes this easier than it might be. LastName ends the identity part and is followed directly by the phone field. Email ends the contact part and is followed by the picker. DateOfBirth ends the personal part and is followed by the command. So I can close a section class at each of those three points and open the next one, without moving any row past another. CustomerSection keeps its name and the identity fields, and ContactSection, PersonalSection and AddressSection take the rest. Three more static fields, each with the same bare Section attribute that Customer has, expose them.

The main thing to be sure of is that a field's section has no part in how it finds its data. The DateOfBirth binding is good evidence: its Path is "DateOfBirth", not something prefixed with Customer, although the field sits inside CustomerSection today. Email has only an Editor and a Display attribute right above it, so its path is probably taken from the field name, and that name does not change either. The picker's comment says that both its value and its selected item bind to Sex, again with no section in the name. I therefore expect every row to read and write the same property as before.

Take Email as an example. Under the present lines, the form has the single section Customer, and Email is declared by CustomerSection with CaptionKey "Email" and a text field editor. Under the new lines the form has Customer, Contact, Personal and Address, and Email is declared by ContactSection with the same caption key and the same editor. DateOfBirth goes the same way: it moves from CustomerSection to PersonalSection, and its converter type, its path and its TwoWay mode stay exactly as they are.

I considered giving each section a heading. That would help a reader of the screen, but it would bring new wording into the form, and the captions in these lines are already divided between resource keys, such as "LastName", and literal text, such as "Add Address". Headings would force a choice between those two and probably some new resource entries elsewhere. The separation itself is what is missing, so I leave the sections untitled, as Customer is now. Regrouping by reordering rows inside CustomerSection is no answer, because the order is already right and would still produce one block.

The order of the sections matters as much as the order of the rows. I declare the four fields in the sequence the rows have today, so that reading the form from top to bottom gives the same succession. The library probably follows declaration order for sections as it does for the fields within one, since no attribute in these lines states a position. That deserves a look on each platform the program runs on, because a form that opened with the address command would be worse than the present one.

Compatibility is the other side. The add-customer view model returns typeof(Models.AddNewCustomerFormMetadata), and that type keeps its name, namespace and Form attribute, so that use compiles and yields the same type. Customer and CustomerSection stay too. What does change is the declaring class of the contact, personal and command fields: code that wrote CustomerSection.Email would no longer compile. Such code is improbable, since these fields exist to carry attributes, but a search for CustomerSection across the program still has to confirm it.

The command gets a section to itself even though it is a single row. Its own comment says the string field carries no data and that tapping it runs AddAddressCommand, so it is an action and not a property of the customer. Leaving it beside DateOfBirth would keep the very confusion I want to remove. The opening comment has to change as well, because its sentence about one section becomes false. Its remark that only the Id toggle and the command name the view model as binding source stays true, so I carry it over.

A test can work by reflection on the metadata type alone. It should check that the public static fields carrying the Section attribute are Customer, Contact, Personal and Address, that LastName is declared by CustomerSection, Email by ContactSection, DateOfBirth by PersonalSection and AddAddressCommand by AddressSection, and that no field name occurs in two sections. It should also pin the DateOfBirth path and mode, since a lost binding would fail quietly. The visual order is better confirmed by opening the form, because reflection shows only what is declared and not how the library lays it out.

@@ -1,8 +1,9 @@
 /*
  * Declares the new-customer form as attributes on static fields that the shown code never assigns.
- * One section holds text fields for identity and contact data, a picker for sex, a date field and
- * an add-address command. Only the Id toggle and the command name the view model as their binding
- * source.
+ * Four sections hold, in this order, the identity text fields, the contact text fields, the
+ * personal details (a picker for sex and a date field) and an add-address command. The split is
+ * layout only: no binding path mentions a section. Only the Id toggle and the command name the
+ * view model as their binding source.
  */
 using Intersoft.Fensalix;
 using Intersoft.Fensalix.Forms;
@@ -19,8 +20,29 @@
     [Form(TitleKey = "AddNewCustomer")]
     public class AddNewCustomerFormMetadata
     {
+        /// <summary>
+        /// Identity comes first. The sections are declared in the order the form should show them.
+        /// </summary>
         [Section]
         public static CustomerSection Customer;
+
+        /// <summary>
+        /// Ways to reach the customer.
+        /// </summary>
+        [Section]
+        public static ContactSection Contact;
+
+        /// <summary>
+        /// Personal details that are picked rather than typed.
+        /// </summary>
+        [Section]
+        public static PersonalSection Personal;
+
+        /// <summary>
+        /// Kept apart from the data sections because it holds an action, not a customer property.
+        /// </summary>
+        [Section]
+        public static AddressSection Address;
 
         public class CustomerSection
         {
@@ -40,7 +62,13 @@
             [Editor(EditorType.TextField)]
             [Display(CaptionKey = "LastName")]
             public static string LastName;
+        }
 
+        /// <summary>
+        /// Phone and email, both edited as text.
+        /// </summary>
+        public class ContactSection
+        {
             /// <summary>
             /// Still a plain text field; StringInput only requests phone-style input for it.
             /// </summary>
@@ -52,7 +80,13 @@
             [Editor(EditorType.TextField)]
             [Display(CaptionKey = "Email")]
             public static string Email;
+        }
 
+        /// <summary>
+        /// Sex and date of birth, each with a selection editor of its own.
+        /// </summary>
+        public class PersonalSection
+        {
             /// <summary>
             /// Items come from SexListViewModel and are shown with DisplayMemberPath ".", so each
             /// item itself is the label; both the value and the selected item bind to Sex.
@@ -72,8 +106,13 @@
             [Editor(EditorType.DateField)]
             [Binding(Path = "DateOfBirth", ConverterType=typeof(DateOfBirthConverter), Mode = BindingMode.TwoWay)]
             public static string DateOfBirth;
+        }
 
-
+        /// <summary>
+        /// Holds only the command that starts adding an address.
+        /// </summary>
+        public class AddressSection
+        {
             /// <summary>
             /// Tapping runs the view model's AddAddressCommand; the string field carries no data.
             /// </summary>
